When one of the parameter-match checks for mobile-application or default client data fails, the test says only that a boolean was wrong. It does not say which data was compared with which parameters. A failure should state both sides, with the application identifiers where there are any, and the expected outcome, so that a broken matching rule can be understood from the test report alone.

The matching rule is checked here by five boolean assertions, three for mobile-application data and two for default data. Each passes the result of CheckIsParametersMatch straight to Assert.True or Assert.False. By the time xUnit sees the value, the identifiers and the kind of collection are gone, so a failure can only report an unexpected true or false. The neighbouring Assert.Equal calls do not have this weakness, because they receive the values themselves and can print them.

Two of the mobile checks are both Assert.False, and both default checks are Assert.True, so the generic text cannot tell one from its neighbour. The stack trace may give a line number, but the reader still has to open the source to learn what was compared. Suppose the matching stopped looking at the identifier: the check with "app-2" would get true, and today's report would amount to expected false, got true. With a message it reads: Mobile data for 'app-2' must not match parameters that load back as 'app-1'. That points at the identifier comparison, while a failure on the empty collection names that case instead.

I use the message argument that Assert.True and Assert.False already accept. Writing to the test output would be the other route, but it would need a constructor and an output helper in the class, and would produce text on passing runs too. Comparing with Assert.Equal(true, ...) would still lose the identifiers. For the parameter side I show the identifier held by the loaded object, since it is already at hand and I then need to assume nothing about how the collection prints its entries. The assertion just above pins that identifier to "app-1", so the value in the message is dependable when the match checks are reached.

To quote an identifier without repeating the literal, the object under check needs a name, so the "app-2" data and the mobile application in the default test become locals. The messages then follow the test values if someone changes them. Default data carries no identifier of its own, so its messages name only the other side: an empty collection, or the parameters of mobile application 'app-1'. The message strings are built on passing runs as well, which costs a few property reads and is not worth avoiding here.

The conditions themselves must stay exactly as strict: the same five calls, the same expected results, the same order. I see no need for a further test, since these messages are only seen on failure. A sensible way to check them is to invert one expectation locally and read the report. Each message also has to state the expected outcome, must match or must not match, so that it makes sense even where the runner shows it without the expected and actual values.

@@ -78,10 +78,19 @@
             Assert.Equal("app-1", loaded.MobileApplicationIdentifier);
             // Loading sets the client type to MobileApplication along with the identifier.
             Assert.Equal(PolicyClientAcceptanceTypesEnum.MobileApplication, loaded.AcceptanceClientType);
-            Assert.True(accepted.CheckIsParametersMatch(parameters));
+            // The match checks yield a bare boolean, so each one names both sides in its failure
+            // message.
+            Assert.True(
+                accepted.CheckIsParametersMatch(parameters),
+                $"Mobile data for '{accepted.MobileApplicationIdentifier}' must match parameters that load back as '{loaded.MobileApplicationIdentifier}'.");
             // A different identifier, or an empty collection, does not match.
-            Assert.False(new PolicyAcceptanceDataAdditionalDataMobileApplication { MobileApplicationIdentifier = "app-2" }.CheckIsParametersMatch(parameters));
-            Assert.False(accepted.CheckIsParametersMatch(new PolicyAcceptanceDataAdditionalDataParameterDtoCollection()));
+            var other = new PolicyAcceptanceDataAdditionalDataMobileApplication { MobileApplicationIdentifier = "app-2" };
+            Assert.False(
+                other.CheckIsParametersMatch(parameters),
+                $"Mobile data for '{other.MobileApplicationIdentifier}' must not match parameters that load back as '{loaded.MobileApplicationIdentifier}'.");
+            Assert.False(
+                accepted.CheckIsParametersMatch(new PolicyAcceptanceDataAdditionalDataParameterDtoCollection()),
+                $"Mobile data for '{accepted.MobileApplicationIdentifier}' must not match an empty parameter collection.");
         }
 
         [Fact]
@@ -92,8 +101,13 @@
             // Default data writes no parameters, yet matches both an empty collection and a mobile
             // application's.
             Assert.Empty(data.ToPolicyAcceptanceDtoCollection());
-            Assert.True(data.CheckIsParametersMatch(new PolicyAcceptanceDataAdditionalDataParameterDtoCollection()));
-            Assert.True(data.CheckIsParametersMatch(new PolicyAcceptanceDataAdditionalDataMobileApplication { MobileApplicationIdentifier = "app-1" }.ToPolicyAcceptanceDtoCollection()));
+            Assert.True(
+                data.CheckIsParametersMatch(new PolicyAcceptanceDataAdditionalDataParameterDtoCollection()),
+                "Default data must match an empty parameter collection.");
+            var mobile = new PolicyAcceptanceDataAdditionalDataMobileApplication { MobileApplicationIdentifier = "app-1" };
+            Assert.True(
+                data.CheckIsParametersMatch(mobile.ToPolicyAcceptanceDtoCollection()),
+                $"Default data must match the parameters of mobile application '{mobile.MobileApplicationIdentifier}'.");
         }
     }
 }
